Running the system diagram and pipe labelling commands gives little help when something goes wrong. Cancelling the rectangle pick escapes as an exception, a selection without pipes is analysed anyway, and an empty drawing or a mapping to a legend that doesn't exist passes in silence. An unreadable legend file fails only after the pipe lines are drawn. Picking a vertical pipe for a diameter label has no usable direction.

Cancelling should end quietly. The other cases should tell the user what is wrong, and file errors should name the file and leave the view untouched. Code calling DrawPipingSystem should receive the drawing problems, not a dialog. A vertical pipe shouldn't end diameter labelling.

I start from what the user sees when the diagram command doesn't go to plan. DrawingSystemDiagram calls PickElementsByRectangle directly in the head of its foreach, with nothing around it. In the Revit API, Esc during a pick raises OperationCanceledException, so an ordinary change of mind leaves this method as an exception. LabelPipeDiameter treats a null from PickPipe as the normal end of the command, so the two behave differently for the same key.

The second gap is the selection itself. The loop inserts every picked element into the set and only looks at pipes to find a system name. If the rectangle catches walls and nothing else, the method still builds an analyser, runs it and draws whatever comes back. The user most likely sees nothing happen and can't tell a bad selection from a broken command.

For cancelling, I catch only Autodesk.Revit.Exceptions.OperationCanceledException around the pick and return. I don't want a wider catch there, because any other failure of the pick is a real error and should still surface. The pick moves out of the foreach head into a local so the try block covers the pick alone, not the loop that reads each pipe's system.

For the selection, I record whether at least one picked element is a Pipe and stop with a message if none is. I consider stopping as well when pipes are present but none has a system. I decide against it: today such pipes go to the analyser with the name still unset, and I can't be sure it rejects them. Unassigned pipes may well draw properly, and refusing them would take away something that works. They go on exactly as before.

That leaves the case where pipes are picked but no line results. DrawPipingSystem knows this best, since it creates the detail curves. A flag set beside NewDetailCurve is enough. If it is still false after the pipe loop, the method records that no pipe line was drawn and gives the likely reasons: no segments from the analysis, or segments that are all vertical or too short.

Legends need a distinction. A component whose family has no mapping entry is skipped, and I keep that silent. Elbows and similar fittings probably have no entry on purpose, and naming each of them would bury the useful messages. A mapping entry that names a legend missing from the legend list is different. Somebody asked for a legend and won't get it, yet the present code just continues.

Take a family "Gate Valve" mapped to a legend "Valve A" when the legend list only holds "Valve B". Today Find returns null, the node is skipped and the diagram lacks a symbol with no explanation. With the change, the node is still skipped, but one message names both "Gate Valve" and "Valve A". If twelve such valves are in the system, the text is identical each time, so a Contains check keeps it to a single entry.

The XML files are the other silent trap, because of their position. Both are read after the pipe loop, so if a read throws, the detail lines already exist by then. Whether they survive depends on the transaction, which the calling command probably owns. I move both reads ahead of the first NewDetailCurve call, so a failure happens while this method hasn't touched the view. The order of drawing stays the same: pipe lines first, then legends.

A raw parser exception often gives a line and position without saying which of the two files it concerns. I wrap each read so that the exception becomes an InvalidOperationException whose message states the kind of file, its path and the original message, with the original kept as the inner exception. Falling back to a diagram without legends is tempting, but it would hand over an incomplete drawing when the cause is a fixable file. If the XML reader swallows some errors itself, those stay hidden, and that still has to be checked there. The two reads differ only in file, reading function and element type, so one small generic method taking the reading function serves both.

Next is where messages are shown. DrawPipingSystem is public and takes an already analysed system, so I don't want it opening dialogs from inside. It returns the list of problems, and DrawingSystemDiagram, which is already interactive, shows them together in one TaskDialog after drawing. Going from void to a returned list keeps any call used as a plain statement compiling. The command code calls DrawingSystemDiagram and the label methods as plain statements, and their signatures don't change.

LabelPipeDiameter has a narrower problem. It flattens both ends of the pipe and normalises the difference. For a pipe from (5, 5, 0) to (5, 5, 10), both flattened ends are (5, 5, 0) and the difference is zero. Revit's Normalize gives back a zero vector for that, and the cross product with BasisZ is zero too. A text note with zero base and up directions is probably rejected with an exception, which would end the whole picking session over one pipe.

With the change, the coinciding ends are caught before the direction is computed. The user reads that a vertical pipe has no direction in plan, and the loop continues with the next pick. A pipe from (0, 0, 0) to (10, 0, 0) still gets direction (1, 0, 0) and goes on as it does now. I could choose an arbitrary horizontal direction for vertical pipes instead, but that sets a drafting convention nobody has asked for, while the method's stated purpose is a label along the pipe. The comment promising one note per pass has to change with this, as does the overview at the top of the file.

Tests should fix the returned list first. A system with one horizontal pipe and sound mappings should give an empty list. One without segments should give a single entry, and two nodes sharing a broken mapping should also give a single entry that names the family and the legend. A node with no mapping entry at all should add nothing. An unreadable legend file should raise an exception whose message contains the path, with no detail curve created.

The interactive parts are harder to automate, since they depend on picks and dialogs, so I would check them by hand in Revit. That means Esc during the rectangle, a rectangle with no pipes, and a vertical pipe followed by a horizontal one in the same labelling session. The last matters most, because it shows the loop carrying on after the message.

@@ -6,6 +6,9 @@
  * component node whose family maps to a legend group gets that legend. LabelPipeDiameter and
  * LabelPipeElevation loop over single pipe picks until Esc and place one text note per pick. Each
  * method reads the active document and view from the stored command data when it runs.
+ * Esc ends every command quietly. Problems the user can act on (no pipe picked, nothing drawn, a
+ * mapping to a missing legend, a vertical pipe picked for a diameter label) are shown in a dialog.
+ * A vertical pipe gets no diameter label, and picking goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +63,22 @@
             // Stays empty until a picked pipe with a system is met. If no picked pipe has a
             // system, the analyser gets the empty name.
             string sysName = "";
-            foreach (Element ele in uiDoc.Selection.PickElementsByRectangle("框选要生成系统图的管道系统"))
+            bool hasPipe = false;
+            IEnumerable<Element> pickedElements;
+            try
+            {
+                pickedElements = uiDoc.Selection.PickElementsByRectangle("框选要生成系统图的管道系统");
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                // Esc is a normal way out, as in the label methods.
+                return;
+            }
+            foreach (Element ele in pickedElements)
             {
                 elementSet.Insert(ele);
                 Pipe pipe = ele as Pipe;
+                hasPipe = hasPipe || pipe != null;
                 // Only the first pipe that has a system sets the name. Later pipes, even from
                 // other systems, don't replace it.
                 if (sysName.CompareTo("") == 0 && pipe != null && pipe.MEPSystem != null)
@@ -72,20 +87,38 @@
                 }
             }
 
+            if (!hasPipe)
+            {
+                TaskDialog.Show("系统图", "框选范围内没有管道，无法生成系统图。");
+                return;
+            }
+
             SystemDiagramAnalyser analyser = new SystemDiagramAnalyser(m_Revit);
             // The 45° angle and the 1:1:1 ratios are the projection the summary comment describes.
             PipingSystemInfo pipingSysInfo = analyser.Analyse(sysName, elementSet, 45.0, 1, 1, 1);
-            DrawPipingSystem(pipingSysInfo);
-        }
-
-        /// <summary>
-        /// 画系统图：管段（分割点处断开）和映射了图例的构件
-        /// </summary>
-        public void DrawPipingSystem(PipingSystemInfo pipingSysInfo)
+            List<string> problems = DrawPipingSystem(pipingSysInfo);
+            if (problems.Count > 0)
+            {
+                TaskDialog.Show("系统图", string.Join("\n", problems.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// 画系统图：管段（分割点处断开）和映射了图例的构件。
+        /// 返回需要告知用户的问题，没有问题时为空列表；图例文件或映射文件读取失败时抛出异常，此时尚未画任何内容
+        /// </summary>
+        public List<string> DrawPipingSystem(PipingSystemInfo pipingSysInfo)
         {
             Document doc = m_Revit.Application.ActiveUIDocument.Document;
             View view = m_Revit.Application.ActiveUIDocument.ActiveView;
 
+            // Both XML files are read once per drawing, before the first line is drawn, so a file
+            // that can't be read leaves the view untouched.
+            List<LegendGroup> legendGroupList = ReadSettingFile("图例文件", LegendInfoFilePathKit.LegendDataFilePath(), path => XMLKit.ReadLegendXMLFile(path));
+            List<MappingData> mappingDataList = ReadSettingFile("图例映射文件", LegendInfoFilePathKit.LegendMappingInfoFilePath(), path => XMLKit.ReadMappingFile(path));
+
+            List<string> problems = new List<string>();
+            bool hasLine = false;
             foreach (PipeInfo pipe in pipingSysInfo.PipeInfoList())
             {
                 // A pipe can give zero, one or several lines, depending on its plan length and its
@@ -93,14 +126,16 @@
                 foreach (Line line in SplitPipe(pipe))
                 {
                     doc.Create.NewDetailCurve(view, line);
-                }
-            }
-
-            // Both XML files are read once per drawing, before the node loop. A node is drawn only
-            // when its family name matches a mapping entry and that entry's legend name matches a
-            // legend group.
-            List<LegendGroup> legendGroupList = XMLKit.ReadLegendXMLFile(LegendInfoFilePathKit.LegendDataFilePath());
-            List<MappingData> mappingDataList = XMLKit.ReadMappingFile(LegendInfoFilePathKit.LegendMappingInfoFilePath());
+                    hasLine = true;
+                }
+            }
+            if (!hasLine)
+            {
+                problems.Add("没有画出管线：未分析出管段，或管段均为立管、过短。");
+            }
+
+            // A node is drawn only when its family name matches a mapping entry and that entry's
+            // legend name matches a legend group.
             foreach (Node node in pipingSysInfo.NodeList)
             {
                 // Free pipe ends have no component id, and elements that aren't family instances
@@ -123,11 +158,36 @@
                 LegendGroup legendGroup = legendGroupList.Find(s => s.TheName.CompareTo(mapping.LegendName) == 0);
                 if (legendGroup == null)
                 {
+                    // A family without a mapping is skipped silently, but a mapping to a legend
+                    // that doesn't exist is a mistake in the files. It is reported once per family.
+                    string problem = string.Format("族“{0}”映射的图例“{1}”在图例文件中不存在，未画出图例。", familyName, mapping.LegendName);
+                    if (!problems.Contains(problem))
+                    {
+                        problems.Add(problem);
+                    }
                     continue;
                 }
                 // The legend is placed at the node position with Z dropped, at scale 1.0. This is
                 // the same flattening the pipe lines use, so it sits on them.
                 LegendManager.DrawLegend(doc, view, NodeLegend(node, legendGroup), Flat(node.Position), 1.0);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// 读取图例相关的配置文件；读取失败时抛出的异常指明是哪个文件
+        /// </summary>
+        private static List<T> ReadSettingFile<T>(string description, string path, Func<string, List<T>> read)
+        {
+            try
+            {
+                return read(path);
+            }
+            catch (Exception ex)
+            {
+                // A parser error alone doesn't say which of the two files is at fault. The
+                // original exception is kept as the inner one.
+                throw new InvalidOperationException(string.Format("读取{0}“{1}”失败：{2}", description, path, ex.Message), ex);
             }
         }
 
@@ -222,7 +282,7 @@
         {
             UIDocument uiDoc = m_Revit.Application.ActiveUIDocument;
             // Repeats until PickPipe returns null, which happens when the user presses Esc. Each
-            // pass adds one note.
+            // pass adds one note, or tells the user why the picked pipe can't be labelled.
             while (true)
             {
                 Pipe pipe = PickPipe(uiDoc, "选择要标注管径的管道");
@@ -233,6 +293,13 @@
                 Curve curve = (pipe.Location as LocationCurve).Curve;
                 XYZ startPoint = Flat(curve.get_EndPoint(0));
                 XYZ endPoint = Flat(curve.get_EndPoint(1));
+                // A vertical pipe is a single point in plan, so there is no direction for the text
+                // to follow. The user can go on with another pipe.
+                if (startPoint.IsAlmostEqualTo(endPoint))
+                {
+                    TaskDialog.Show("标注管径", "立管在平面上没有走向，无法沿管道方向标注管径，请选择其他管道。");
+                    continue;
+                }
                 XYZ direction = (endPoint - startPoint).Normalize();
                 // Z × direction turns the plan direction 90° anticlockwise. For a pipe running
                 // along +X, up is +Y, so the text sits on the left side of the travel direction.
